A clan-jewel shop entry holds a period count and a last-used date, but nothing connects the two. Once a new period begins, the count still reads as last period's number, and anyone recording a purchase must update both values by hand and remember to restart the count.

For a period and limit the caller supplies, an entry should tell how many gets count and how many remain. It should also record a purchase consistently, refusing one that is non-positive, dated outside the period, over the limit, or older than a later period's use. Existing properties and the stored record format must stay as they are.

The clan-jewel entry is a thin wrapper over its record. PeriodGetCount hands back json.period_get_count and its setter overwrites it, and LastUsedDate is its own pair of accessors. The constructor stores both arguments as given. Nothing in these lines relates one value to the other, although a count per period only means something once it is known which period it belongs to.

I read last_used_date as that missing piece: the count belongs to the period in which the entry was last used. The names point strongly that way, but it is an inference, and I should confirm it against whatever fills these values on the server. If it holds, a count whose last use lies before the current period is a leftover and should be taken as zero.

A concrete case shows the gap. Take a period from 2 March 05:00 to 3 March 05:00, and a record with period_get_count 3 and last_used_date 1 March 20:00. Today PeriodGetCount gives 3, so a screen comparing it with a limit of 3 concludes that the item is sold out. A caller who buys one and adds it through the setter stores 4, and if they forget LastUsedDate the record still claims 1 March. With the new members, GetCountIn gives 0 for that period, RemainingIn with limit 3 gives 3, and RecordGet for one item at 2 March 09:00 leaves a count of 1 and a date of 2 March 09:00.

The other ordinary case must not change its meaning. With a count of 3 and a last use of 2 March 09:00, the same period gives GetCountIn 3 and RemainingIn 0 for limit 3. A further RecordGet throws InvalidOperationException and leaves both fields alone, because every check runs before the first assignment. Today the setter would take a 4 without complaint.

The tempting small fix is to make PeriodGetCount itself return zero when the date is old. I reject that because the property takes no argument, so it would have to read a clock and assume a reset hour, and neither is known here. It would also make the getter disagree with the record, and callers who copy the value would silently get something else. The raw property stays the stored number, and the period-aware reading is a separate question asked with a period.

That leaves the question of who defines the period. The record has no field for it, and I don't want to guess that it is a day, a week or a month, or that the masterdata entry behind Item says so. So the caller supplies it, and the limit likewise. The masterdata probably has a limit of its own, but I would have to check its name and its convention for unlimited items before relying on it. An unlimited item can be expressed by passing int.MaxValue.

I give the period a small type, ClanjewelPeriod, instead of passing two loose DateTime values. RecordGet already takes a date of its own, and three DateTime arguments in a row are easy to swap without the compiler noticing. The constructor refuses an end that is not after the start, so an empty or reversed period cannot exist. I make it a class because a struct would always allow a default value that skips that check. Its fields are readonly, so one instance can safely be used for a whole list of entries.

The bounds need care. Contains includes the start and excludes the end, so consecutive periods meet without overlap and the exact reset instant belongs to the new one. GetCountIn uses a strict comparison against Start to match: a last use at exactly 2 March 05:00 counts towards the period that starts then, while one a second earlier does not.

There is a less obvious case, where the last use is at or after the end of the period passed in. This could happen when a screen stays open across a reset, or when clocks differ. For reading, I keep the stored count: the caller's period is out of date, and reporting zero would offer gets that may not be available. For recording, I refuse outright, because writing an older purchase over a newer period's count would mix the two. The asymmetry is deliberate, and the summary on GetCountIn explains it.

Two purchases in the same period can also be recorded out of order. The count should include both, but the date should not move backwards, so RecordGet replaces last_used_date only when the new date is later. When the previous use is from an earlier period, the new date is always later, since it has to fall inside the current one. The new count has to be computed before the date is touched, otherwise GetCountIn would see the fresh date and bring the leftover count back.

The limit check also settles overflow for ordinary counts. RecordGet proceeds only if count is at most the remaining number, so the sum of the counted gets and count cannot go past limit, which is itself an int. RemainingIn is floored at zero, so an entry already above a lowered limit reports nothing left instead of a negative number. A count of zero or less is rejected first, since it would otherwise pass the limit check and could even reduce the stored count.

Sharing matters here as well. FromJson adopts the record it is given, so RecordGet writes straight into it. The clan-jewel list response wraps its records afresh each time its items are read, which means a purchase recorded on one wrapper is seen by the next one over the same record. That is what I want, and a comment on ToJson states it. The game server handler builds ClanjewelListItemJson directly from its masterdata rows, so that class keeps its three public fields and its names; it only gains a comment. Nothing new is stored.

DateTime comparison ignores Kind, so a local period start compared with a UTC last-used date would be wrong by the offset without any error. I can't tell from these lines which one the server sends, so I leave conversion to the caller and say in the period's summary that the dates must be on the same clock. Converting silently would be worse, because an Unspecified value would be shifted on a guess.

Tests should pin down the stale count reading 0 while PeriodGetCount still reads 3, the exact start and end instants, and the purchase that restarts the count at 1. They should also cover an out-of-order purchase keeping the later date, a last use in a later period being kept on reading and refused on recording, and each refusal leaving the record untouched. One more should record through one wrapper and read through a second over the same record.

@@ -4,6 +4,9 @@
  * FromJson adopts a record by reference, ToJson returns that same record, and Clone copies it
  * through JSON text. Masterdata references are stored as integer ids and looked up on each read.
  * Enums are stored as their integer values and cast back without a range check.
+ * A clan-jewel entry can also be read and updated for a given ClanjewelPeriod: a count left over
+ * from an earlier period is then taken as 0. The period and its limit come from the caller, as
+ * the record holds neither.
  */
 using System;
 using LitJson;
@@ -15,10 +18,40 @@
 	public class ClanjewelListItemJson {
 		
 		public int item;
+		// Belongs to the period that last_used_date falls in; it is not cleared by itself when a
+		// later period starts.
 		public int period_get_count;
 		public DateTime last_used_date;
 		
 		public ClanjewelListItemJson() {}
+	}
+	
+	/// <summary>
+	/// One period of the clan-jewel shop, from Start up to but not including End. Dates are
+	/// compared as they stand, so they must be on the same clock as the entry's last-used date.
+	/// </summary>
+	public class ClanjewelPeriod {
+		private readonly DateTime start;
+		private readonly DateTime end;
+		
+		public ClanjewelPeriod(DateTime start, DateTime end) {
+			if (end <= start) {
+				throw new ArgumentException("A period must end after it starts.", "end");
+			}
+			this.start = start;
+			this.end = end;
+		}
+		
+		public DateTime Start {
+			get { return start; }
+		}
+		public DateTime End {
+			get { return end; }
+		}
+		
+		public bool Contains(DateTime date) {
+			return start <= date && date < end;
+		}
 	}
 	
 	public class ClanjewelListItemObject {
@@ -29,6 +62,8 @@
 			// Keeps only item.Id, so a null item throws here; Item rebuilds the ClanjewelShop
 			// entry from that id on each read.
 			json.item = item.Id.Get();
+			// Both are stored as given; period_get_count is taken to belong to the period of
+			// last_used_date.
 			json.period_get_count = period_get_count;
 			json.last_used_date = last_used_date;
 		}
@@ -43,11 +78,52 @@
 			get { return json.period_get_count; } 
 			set { json.period_get_count = value; }
 		}
+		/// <summary>
+		/// The gets that count towards period, where PeriodGetCount is the stored number whatever
+		/// its age. A last use before the period starts gives 0. A last use at or after its end
+		/// means the caller's period is out of date; the stored count is kept then, so that no
+		/// more gets are offered than may be left.
+		/// </summary>
+		public int GetCountIn(ClanjewelPeriod period) {
+			return json.last_used_date < period.Start ? 0 : json.period_get_count;
+		}
+		/// <summary>
+		/// How many more gets limit allows in period, never below 0.
+		/// </summary>
+		public int RemainingIn(ClanjewelPeriod period, int limit) {
+			return Math.Max(0, limit - GetCountIn(period));
+		}
 		public DateTime LastUsedDate { 
 			get { return json.last_used_date; } 
 			set { json.last_used_date = value; }
 		}
 
+
+		/// <summary>
+		/// Records count gets made at used_date, restarting the count if the last use was before
+		/// period. Throws, leaving the entry as it was, if count is not positive, used_date is
+		/// outside period, the entry was already used in a later period, or limit would be passed.
+		/// </summary>
+		public void RecordGet(ClanjewelPeriod period, int count, DateTime used_date, int limit) {
+			if (count <= 0) {
+				throw new ArgumentOutOfRangeException("count", "At least one get must be recorded.");
+			}
+			if (!period.Contains(used_date)) {
+				throw new ArgumentOutOfRangeException("used_date", "The use must fall inside the period.");
+			}
+			if (json.last_used_date >= period.End) {
+				throw new InvalidOperationException("The entry was already used in a later period.");
+			}
+			if (count > RemainingIn(period, limit)) {
+				throw new InvalidOperationException("The limit of the period would be passed.");
+			}
+			// The count comes first: GetCountIn depends on the previous last_used_date.
+			json.period_get_count = GetCountIn(period) + count;
+			// Gets of one period may be recorded out of order; the date never moves back.
+			if (used_date > json.last_used_date) {
+				json.last_used_date = used_date;
+			}
+		}
 
 		public static ClanjewelListItemObject FromJson(ClanjewelListItemJson json) {
 			ClanjewelListItemObject obj = new ClanjewelListItemObject();
@@ -55,6 +131,7 @@
 			return obj;
 		}
 		
+		// This is the record RecordGet writes to, so every wrapper over it sees a recorded get.
 		public ClanjewelListItemJson ToJson() {
 			return json;
 		}
